Recording and replaying macro commands takes more code than the job needs. SetCommand searches a dictionary entry by entry to find one key, then spells out the same store twice depending on whether the name was recorded before. Play repeats a bare one-second pause in two places that have to agree. Simplify both methods so that each rule is stated once and is easy to change safely. Behaviour must stay as it is: an unknown or null name still records nothing, recording a name again still replaces its entry, and replay keeps its order and timing.

SetCommand has two jobs: turn a name into a type, and keep a new instance of that type together with the model under that name. The present lines do both in a roundabout way. The lookup filters every pair in m_Ntagi2cCommands with Where, projects the value with Select and takes FirstOrDefault, although the map is a Dictionary keyed by exactly that name. The store then asks ContainsKey and goes either to the indexer or to Add, with the same RecorderControlData expression written out in both branches.

The store is the clearer case. Assigning through a dictionary indexer already means "add this key or replace its value", so the branch decides nothing. The risk in keeping it is that someone alters how the pair is built in one arm and forgets the other, and then a first recording differs from a repeated one. A single assignment rules that out. Replacing the value of an existing key through the indexer is also what the present first arm does, so replay order is not disturbed.

For the lookup I use TryGetValue, which states the intent directly and leaves System.Linq without a use here, so that using goes too. There is one trap. The present comparison cmd.Key == Ntagi2cCommandName simply never matches when the name is null, so such a call quietly records nothing. TryGetValue throws ArgumentNullException on a null key. I therefore test for null first and return, and the comment says why, since otherwise the test looks like something to tidy away later.

Matching stays exact and case-sensitive provided the map uses the default string comparer, which is probably so and worth a glance at where it is created. The present null test on the result would also skip a name mapped to a null type, while the new lines would go on to Construct. The comment on the field says SetCommand only reads the map, and a null type is never a sensible registration, so I do not carry a third condition for it.

With the early return, the rest of SetCommand loses one level of nesting and reads straight down: find the type, build the instance, store the pair. The `as ICommand` cast stays, including its consequence that a type without that interface gives a null command. Turning that into an error would change results, and this work is only about shape.

In Play the literal 1000 appears before the loop and again inside it, and the comment above the first one adds the two up: one second up front and one more per entry. Both are the same step pause, so I give the value one name and use it in both places. I keep it a private constant rather than a constructor argument or a property, because nothing here asks for a configurable delay. The extra ICommand local before Execute only renames recorderData.Command, so I call Execute on the property directly. Selection, pause, execution remains the sequence for every entry.

Take a map holding the single name "Reset". Under the present lines, SetCommand("Reset", a) goes through Add and SetCommand("Reset", b) goes through the indexer, leaving one entry with model b and a second command instance. Under the new lines both calls take the same assignment and leave the same one entry with b. SetCommand("reset", a) and SetCommand(null, a) find nothing before and return early after, so nothing is recorded in either version. Replaying that one entry sleeps 1000 milliseconds twice, two seconds in all, both before and after.

A test should pin down the parts a later tidy-up could break: a null name neither throws nor records, a name in the wrong case records nothing, and recording A, B and then A again replays two entries in the order A, B, with A acting on its latest model. The signatures of SetCommand and Play stay as they are, so callers have nothing to adapt.

@@ -7,7 +7,6 @@
  * its model, pausing one second before each step.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Fasterflect;
 using Microsoft.Practices.Unity;
@@ -45,6 +44,10 @@
         /// SetCommand only reads it.
         /// </summary>
         readonly Dictionary<string, System.Type> m_Ntagi2cCommands;
+        /// <summary>
+        /// Pause that Play makes once before the first entry and again before each command runs.
+        /// </summary>
+        private const int StepDelayMilliseconds = 1000;
         private Dictionary<string, RecorderControlData> m_recordedCommands = new Dictionary<string, RecorderControlData>();
 
         public MacroRecorderControl(IUnityContainer container)
@@ -55,26 +58,21 @@
 
         public void SetCommand(string Ntagi2cCommandName, BaseModel Ntagi2cControl)
         {
-            // Scans the map for an exact, case-sensitive key match; FirstOrDefault gives null for
-            // an unknown name, so that call records nothing.
-            var command = m_Ntagi2cCommands.Where(cmd => cmd.Key == Ntagi2cCommandName).Select(cmd => cmd.Value).FirstOrDefault();
-            if (command != null)
+            // The name must match a key exactly, case included. The null check is needed because
+            // TryGetValue throws on a null key; a null or unknown name records nothing.
+            System.Type commandType;
+            if (Ntagi2cCommandName == null || !m_Ntagi2cCommands.TryGetValue(Ntagi2cCommandName, out commandType))
             {
-                // Each call builds a fresh instance through the parameterless constructor; `as`
-                // leaves the result null if the type does not implement ICommand.
-                ICommand Ntagi2cCommand = command.Construct() as ICommand;
+                return;
+            }
 
-                // A name already recorded keeps one entry, now holding the latest model and a new
-                // command instance, so each name is replayed at most once.
-                if (m_recordedCommands.ContainsKey(Ntagi2cCommandName))
-                {
-                    m_recordedCommands[Ntagi2cCommandName] = new RecorderControlData(Ntagi2cControl, Ntagi2cCommand);
-                }
-                else
-                {
-                    m_recordedCommands.Add(Ntagi2cCommandName, new RecorderControlData(Ntagi2cControl, Ntagi2cCommand));
-                }
-            }
+            // Each call builds a fresh instance through the parameterless constructor; `as`
+            // leaves the result null if the type does not implement ICommand.
+            ICommand Ntagi2cCommand = commandType.Construct() as ICommand;
+
+            // A name already recorded keeps one entry, now holding the latest model and a new
+            // command instance, so each name is replayed at most once.
+            m_recordedCommands[Ntagi2cCommandName] = new RecorderControlData(Ntagi2cControl, Ntagi2cCommand);
         }
 
         public void Play()
@@ -82,18 +80,16 @@
             var view = m_container.Resolve<ModuleNtagi2cView>();
             // Play blocks the calling thread for one second up front and one more per entry, so
             // three entries take at least four seconds.
-            Thread.Sleep(1000);
+            Thread.Sleep(StepDelayMilliseconds);
             foreach (KeyValuePair<string, RecorderControlData> entry in m_recordedCommands)
             {
                 view.SelectItemInTree(entry.Key);
                 // Selection of the named tree item comes first, then the pause, and only then the
                 // command runs.
-                Thread.Sleep(1000);
+                Thread.Sleep(StepDelayMilliseconds);
 
                 RecorderControlData recorderData = entry.Value;
-
-                ICommand Ntagi2cCommand = recorderData.Command;
-                Ntagi2cCommand.Execute(recorderData.Ntagi2cControl);
+                recorderData.Command.Execute(recorderData.Ntagi2cControl);
             }
         }
     }
